When the alert service test fails, it says very little about why. A lockout that never arrives is reported as a bare false. A missing later row ends in an index error or in one string out of context. A wrong total gives two numbers, with no hint whether an event was stored twice or the alert raised after the stop got through. Make these failures explain themselves: show the alert rows that were stored, and tell a late alert apart from other miscounts. Every present check must stay at least as strict, and other tests that read the alerts must be unaffected.

The test fires a series of events and then judges the result by position in one array of strings. That is a reasonable way to check order, but it makes the failures hard to read. One row too few or too many shifts everything behind it, and the check that trips first is often not the one closest to the cause. What I need at that moment is the whole list of stored rows, and the present lines give it in none of the later checks.

The wait is the worst case. `Assert.True(locked.Wait(5000))` carries no message, so a timeout says only that true was expected and false was found. Two quite different faults look the same there: the monitor may have produced nothing at all, or it may have produced the threshold alert and never gone on to the lockout. The stored rows would separate them at once, since a threshold row is either there or not.

The later rows have a related weakness. Suppose the lockout event fires but its row is never stored, so `rows` has 8 entries, indices 0 to 7. Today the check on `rows[7]` passes, then `rows[8]` throws an `IndexOutOfRangeException`, and the final count is never reached. With the new lines the same input fails with a message that there is no row [8] for "TemperatureLockout:", followed by the 8 rows that do exist, each with its index. The reader sees which alert is missing without starting a debugger.

The final count has the opposite problem. If the alert with the body "after stop" is stored, the array has 10 entries, the earlier checks pass, and `Assert.Equal(9, rows.Length)` reports 9 against 10. A lockout stored twice would give exactly the same two numbers. I therefore count the rows once after `alerts.Stop()` and before the late alert is raised. In the late case the count goes from 9 to 10 and a separate check says so; in the duplicate case it is already 10 at the stop, that check passes, and the check for 9 fails with the list.

I considered writing the rows to the test output on every run instead. That needs the output helper passed in through a constructor, and its namespace depends on the xunit version, which I would have to check first. It also puts the information beside the failure and not in it. Messages on the assertions need nothing new except `System` for `Environment` and `StringComparison`, and they appear exactly where the failure is read. Two small private helpers are enough: one turns the rows into indexed lines, the other checks that a row exists and starts with the expected text.

On a timeout the message needs a read of the database, and I do not want that read when the wait succeeds. `Assert.True` evaluates its message argument in any case, so I keep the result of the wait in a local and build the text only when it is false. I also stop the monitor before asserting. Today a failed wait throws before `temperatures.Stop()` is reached, so the monitor is left running; with the new order it is stopped either way, and the list should show what it left behind. The limit of 5000 milliseconds does not change.

No check becomes weaker. The prefix checks move to an explicit ordinal comparison, which suits fixed identifiers such as "AuthorizationFailure:" and does not depend on the culture of the machine. The expected prefixes and their positions are the same, and the total must still be 9. I leave the comparison of the first five rows as it is, because it already compares two whole sequences and reports both of them when they differ.

One edge case is an empty result. If the service stores nothing and the wait times out, a list with no lines would look like a broken message, so the helper says "(no rows)" in that case. Another is a count that falls after the stop, which could happen if something marked a message as processed in between. The wording of that check therefore gives the count before and after and does not claim that a row was added.

`Alerts()` keeps its signature and its result, which matters because the card registration tests compare its length with 2. The comment at the top says that the final count alone guards against a late row, and that stops being the full story, so it has to mention the count at the stop and the listed rows. No further test is needed, since this one already exercises every new check on its passing path. To see the messages themselves, it is enough to change one expected prefix locally and read the failure.

@@ -3,8 +3,11 @@
  * listens to once, then reads the unprocessed equipment-alert messages back from the database in
  * insertion order. The settings saved first give temperature monitor 1 an area and a maximum of
  * 45, and the test expects a threshold alert and then a lockout alert once the monitor runs. A
- * device alert raised after the service stops must add no row, which the final count of 9 checks.
+ * device alert raised after the service stops must add no row, which the count taken at the stop
+ * and the final count of 9 check. When the lockout wait, a later row or a count is wrong, the
+ * failure message lists the stored rows with their indexes.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using DeviceService.Devices;
@@ -28,6 +31,30 @@
                 return db.Messages.Where(m => m.MessageType == MessageTypes.EQUIPMENTALERT && m.ProcessedDate == null)
                     .OrderBy(m => m.Id).ToList().Select(m => m.Subject + ":" + m.Body).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The rows for a failure message, each on its own line after its index.
+        /// </summary>
+        private static string DescribeRows(string[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return Environment.NewLine + "  (no rows)";
+            }
+            return string.Concat(rows.Select((row, i) => Environment.NewLine + "  [" + i + "] " + row));
+        }
+
+        /// <summary>
+        /// Checks that the row at the index exists and starts with the prefix. Either failure lists
+        /// all rows, since one missing alert shifts every row after it.
+        /// </summary>
+        private static void AssertRowStartsWith(string prefix, string[] rows, int index)
+        {
+            Assert.True(index < rows.Length,
+                "No row [" + index + "] for \"" + prefix + "\"; stored rows:" + DescribeRows(rows));
+            Assert.True(rows[index].StartsWith(prefix, StringComparison.Ordinal),
+                "Row [" + index + "] does not start with \"" + prefix + "\"; stored rows:" + DescribeRows(rows));
         }
 
         [DatabaseFact]
@@ -63,21 +90,27 @@
             var locked = new ManualResetEventSlim();
             temperatures.TemperatureLockoutTriggered += (s, e) => locked.Set();
             temperatures.Start();
-            Assert.True(locked.Wait(5000));
+            bool lockedOut = locked.Wait(5000);
             temperatures.Stop();
+            // The rows are read for the message only when the wait has timed out.
+            Assert.True(lockedOut, lockedOut ? null : "No temperature lockout within 5 seconds; stored rows:" + DescribeRows(Alerts()));
 
             alerts.Stop();
+            // Counted before the late alert, to tell a late row from one stored twice earlier.
+            int countAtStop = Alerts().Length;
             deviceService.CreateDeviceServiceAlert("DeviceAlert", "after stop");
 
             string[] rows = Alerts();
             // The first five rows have bodies the test passed in, so they are compared exactly;
             // the rest are checked by subject prefix only.
             Assert.Equal(new[] { "ApplicationStartup:", "OutOfService:door", "DeviceAlert:No bill validator", "DeviceAlert:client down", "TransactionReversed:T1" }, rows.Take(5));
-            Assert.StartsWith("PendingOfflineTransactions:", rows[5]);
-            Assert.StartsWith("AuthorizationFailure:", rows[6]);
-            Assert.StartsWith("TemperatureThreshold:Temperature Probe #1", rows[7]);
-            Assert.StartsWith("TemperatureLockout:", rows[8]);
-            Assert.Equal(9, rows.Length);
+            AssertRowStartsWith("PendingOfflineTransactions:", rows, 5);
+            AssertRowStartsWith("AuthorizationFailure:", rows, 6);
+            AssertRowStartsWith("TemperatureThreshold:Temperature Probe #1", rows, 7);
+            AssertRowStartsWith("TemperatureLockout:", rows, 8);
+            Assert.True(rows.Length == countAtStop,
+                "Row count went from " + countAtStop + " to " + rows.Length + " after the service stopped; stored rows:" + DescribeRows(rows));
+            Assert.True(rows.Length == 9, "Expected 9 rows but found " + rows.Length + "; stored rows:" + DescribeRows(rows));
         }
     }
 }
